The Hent handler does everything in one block. It clears the form state, builds and configures the HTTP client, calls the order service, reads the reply, formats two kinds of error text and updates the label and the Opprett button. The order lookup cannot be read or reused apart from the form's controls, and the status label is written from three places. Please separate fetching the order from showing it, so the handler only updates the form. Labels, error texts, URL, headers and when Opprett is enabled must stay exactly as they are.

Today btnHent_Click sets _ordre to null and disables btnOpprett. It then opens a try block that creates an HttpClient, sets its BaseAddress from Properties.Settings.Default.Metakat_baseurl, replaces the Accept header with application/json and calls GetAsync on "api/admin/Bestilling/" plus the trimmed order id. On a success status it reads the body into _ordre with ReadAsAsync. Otherwise it writes "Fant ikke bestilling ..." with the numeric status into lblProduktspesifikasjon. The catch writes "Kunne ikke hente bestilling ..." with the base exception's message into the same label. After all that, a final check enables Opprett and shows Kortnavn when the order has a Produktspesifikasjon.

The problem is mixing, not a bug. Transport setup, request, deserialisation, error wording and control updates sit in one nested block. The label is assigned in three places: the non-success branch, the catch and the final check. _ordre is assigned in two places, the reset and the success branch. To follow what the button does after a failure, I have to trace every path through the try, the if and the catch. The client configuration is also inline, so it cannot be named or read separately from the request.

I want the lookup to become a private static method, HentOrdre. It takes the order id and returns the Ordre, or null when anything goes wrong, and reports the failure text through an out parameter. All the HTTP work moves into it, along with the two existing error texts, word for word, and the comments about Result blocking the UI thread and GetBaseException unwrapping the AggregateException. Both comments stay true because the method still runs on the UI thread from the click handler. Building the client goes into OpprettKlient, which returns a configured HttpClient. HentOrdre uses it in the same using statement as before.

I also considered having the handler keep the try/catch while only the client setup moved out. That would leave the label written in the catch and in the status branch, which is the scattering I want gone. Returning the order and an optional message keeps every control update in btnHent_Click: one assignment of _ordre, one spot where the error text is shown, and the existing Kortnavn check. Throwing a custom exception for a non-success status would also work, but it turns an ordinary "not found" answer into an exception. It would also need a new type just to carry a message.

With HentOrdre catching every Exception, the call always returns, so _ordre is always overwritten with the result. The separate `_ordre = null` before the call becomes redundant and goes. The comment above it says clearing the old order is what stops Opprett staying enabled for an earlier order. I am rewording it: disabling Opprett first, and replacing _ordre with the result, which is null on any failure, gives that guarantee. btnOpprett.Enabled = false stays at the top.

One detail in OpprettKlient needs care. The old code constructed the Uri inside the using statement. If the setting held a malformed URL, the UriFormatException was caught and the half-built client was still disposed. If I wrote `new HttpClient()` first and set BaseAddress afterwards inside the helper, a bad setting would throw before anything owned the client, and it would leak. So the helper builds the Uri first and only then creates the client with that BaseAddress. A bad URL throws before any client exists, and HentOrdre's catch turns it into the same "Kunne ikke hente bestilling" text as before, with the UriFormatException's message.

Example: order id " 123 " with the service answering 404. Now the text trims to "123", the request goes to api/admin/Bestilling/123, the label becomes "Fant ikke bestilling 123 (404)", _ordre is null and Opprett stays disabled. After the change, HentOrdre returns null with feilmelding "Fant ikke bestilling 123 (404)". The handler writes that to the label, the Kortnavn check fails on null, and Opprett stays disabled. Same result.

Second example: the service answers 200 with an order whose Produktspesifikasjon has Kortnavn "ABC". Both versions leave the label at "ABC", _ordre holding the order and Opprett enabled. In the new version feilmelding is null, so the label is written only once, by the Kortnavn check.

There is one edge case. A 200 reply whose body deserialises to null, or an order with no Produktspesifikasjon, writes nothing to the label today: the old text stays and Opprett stays disabled. In the new version, feilmelding stays null in that case, so the handler again writes nothing and the Kortnavn check does not fire. The behaviour is unchanged, and the existing "Covers both ..." comment below stays accurate.

Nothing outside the handler changes. The field, SetRep, btnOpprett_Click and btnLukk_Click are untouched, and the new methods are private, so Main and the test helper still construct the form and call SetRep as before. The test helper probably drives the Hent button and then inspects the label, _ordre or the button. It should see identical results, because texts, status formatting and enabling rules are the same.

A test should pin down the three outcomes through the handler. A non-success status gives "Fant ikke bestilling <id> (<code>)" with Opprett disabled. An unreachable service or malformed base URL gives "Kunne ikke hente bestilling <id>: " plus the inner message, with _ordre null. A successful order with a specification shows its Kortnavn and enables Opprett. It is also worth checking that a failed lookup after a successful one leaves Opprett disabled and _ordre null.

@@ -37,37 +37,16 @@
 
         private void btnHent_Click(object sender, EventArgs e)
         {
-            // Clearing the old order first means a failed lookup cannot leave Opprett enabled for
-            // an earlier order.
-            _ordre = null;
+            // Disabling Opprett first, and replacing _ordre with the result of the lookup, which is
+            // null on any failure, means a failed lookup cannot leave Opprett enabled for an
+            // earlier order.
             btnOpprett.Enabled = false;
             var ordreid = txtOrdreId.Text.Trim();
-            try
+            string feilmelding;
+            _ordre = HentOrdre(ordreid, out feilmelding);
+            if (feilmelding != null)
             {
-                //henter bestillingen fra tjeneste, som Generator_ISO19131_Dokumentasjon
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(Properties.Settings.Default.Metakat_baseurl);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // Result blocks the UI thread until the reply arrives, and a failure comes
-                    // wrapped in an AggregateException.
-                    var response = client.GetAsync("api/admin/Bestilling/" + ordreid).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        _ordre = response.Content.ReadAsAsync<Selberix.GISTools.Generators.Ordre>().Result;
-                    }
-                    else
-                    {
-                        lblProduktspesifikasjon.Text = "Fant ikke bestilling " + ordreid + " (" + (int)response.StatusCode + ")";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // GetBaseException unwraps the AggregateException from the blocking calls, so the
-                // inner error message is shown.
-                lblProduktspesifikasjon.Text = "Kunne ikke hente bestilling " + ordreid + ": " + ex.GetBaseException().Message;
+                lblProduktspesifikasjon.Text = feilmelding;
             }
 
             // Covers both a failed read, where _ordre is null and the error text stays, and an
@@ -77,6 +56,50 @@
                 lblProduktspesifikasjon.Text = _ordre.Produktspesifikasjon.Kortnavn;
                 btnOpprett.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads order <paramref name="ordreid"/> from the order service. Returns null when the
+        /// lookup fails, and then sets <paramref name="feilmelding"/> to the text to show.
+        /// </summary>
+        private static Selberix.GISTools.Generators.Ordre HentOrdre(string ordreid, out string feilmelding)
+        {
+            feilmelding = null;
+            try
+            {
+                //henter bestillingen fra tjeneste, som Generator_ISO19131_Dokumentasjon
+                using (var client = OpprettKlient())
+                {
+                    // Result blocks the UI thread until the reply arrives, and a failure comes
+                    // wrapped in an AggregateException.
+                    var response = client.GetAsync("api/admin/Bestilling/" + ordreid).Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return response.Content.ReadAsAsync<Selberix.GISTools.Generators.Ordre>().Result;
+                    }
+                    feilmelding = "Fant ikke bestilling " + ordreid + " (" + (int)response.StatusCode + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException unwraps the AggregateException from the blocking calls, so the
+                // inner error message is shown.
+                feilmelding = "Kunne ikke hente bestilling " + ordreid + ": " + ex.GetBaseException().Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a client for the order service that asks for JSON replies.
+        /// </summary>
+        private static HttpClient OpprettKlient()
+        {
+            // The address is parsed before the client exists, so a bad setting leaves nothing to dispose.
+            var baseAddress = new Uri(Properties.Settings.Default.Metakat_baseurl);
+            var client = new HttpClient { BaseAddress = baseAddress };
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
         }
 
         private void btnOpprett_Click(object sender, EventArgs e)
